The inbound report package silently leaves calls out of its totals. A call whose project was never registered appears in no project report, and a call whose only sessions have no agent row in the database appears in no agent report. Nothing tells a report writer this happened, so the project and agent figures cannot be reconciled with the number of calls collected. Report writers should be able to ask how many calls are missing on each side, which project ids, days and sessions are involved, and which calls they are. All existing totals must stay exactly as they are.

The package sorts collected calls into reports, and in two places a call can fail to land anywhere. In addCallEvent the call joins a project report only when m_listOfProjectInbound contains the event's project id. The comment above that test says it outright: an event with an unregistered id still creates or extends its call, but the call is added to no project report. The skip is deliberate and leaves no trace.

The agent side has the same shape. The loop that feeds the agent reports only works through sessions that have an agent, and its comment states that a session with no agent row adds no calls to any agent report. A session missing from the history tables, or whose directory name is gone, therefore takes its calls with it. processAgents moves straight on to m_schedule.prepareAgents without remarking on the difference.

What I want is accounting, not a different distribution. Inventing an "unknown" project or agent and putting the orphans there would be easy, but it would change getNumberOfInboundProjects, getAgentsCount and the enumerators. The report code reads both of those counts while it writes its output, so an extra entry would show up as an additional row or shift an index. The existing collections therefore stay untouched and the gap is exposed through separate methods.

For projects, the most reliable fact is whether addCall actually ran for a call. I record the call id in a set, m_listOfCallInProjectReport, right next to m_listOfProjectInbound[projectId].addCall(call). Recording unregistered ids at the failing test instead would be wrong for a call with several events: one event could miss and the next could hit, and the call would be flagged although a project report holds it. Recording successes handles either order, and because it is a set, a second event for the same call changes nothing.

The number of calls without a project is then m_listOfCall.Count minus the size of that set. Every id in the set belongs to a call already held in m_listOfCall, so the subtraction cannot go below zero. The detailed answer walks m_listOfCall and groups the remaining ids by the project id each call holds. That grouping matters because a writer will want to separate calls that never had a project, under key 0, from calls that name one the report does not know.

Take three calls: A arrives with project 7, which is registered, B with 12, which is not, and C with 0. Today project 7 receives A, getNumberOfInboundProjects returns 1, and neither B nor C can be found through any project method. With the new methods the count without a project is 2, and the grouped result holds key 0 with C and key 12 with B. The report for project 7 still receives exactly the same addCall.

One subtlety is registration order. If a project is registered only after an event has carried its id, that event has already been passed over, and the call stays missing unless a later event reaches the project. The new result would then list the call under an id that is registered by now. I think that is the honest answer, because the project report really does not contain the call. The DNIS path checks hasProntoProject before it adds the event, so it probably never runs into this.

On the agent side the question needs more care, because a call can pass through several sessions. If one has a named agent and another does not, the call is already in an agent report and is not missing from the totals. So I record successes here as well, in m_listOfCallInAgentReport, beside m_listOfAgentReport[agent].addCall(call). A call counts as missing only if it had at least one session and none of its sessions brought it into a report. Calls that never touched a session are not counted: no agent handled them, so an agent report is not expected to hold them.

The gathering itself goes into a small private method, collectCallsWithoutAgent, which processAgents calls right after retrieveListOfAgents. It has to wait until then, because before the names are loaded every session looks nameless. Working it out on demand in the getters would hand back exactly that misleading answer to anyone who asked too early. With stored results, an early question gets an empty answer, and the method comments say that processAgents has to run first. The report code already calls processAgents before it reads the agent count, so the order suits it.

I key the missing calls by calendar day, with the time part zeroed, in the same way the agent loop keys its per-day reports. A writer that prints one agent table per day can then put the shortfall beside the matching day. The nameless sessions are kept separately, since those ids are what somebody needs to look up in the session history.

Repeats need handling. The list of calls for a session can probably hold the same call id more than once, as each event of a call carries its session. Two nameless sessions can also share a call. A local set called collected lets each id through once, so the counts are counts of calls and not of events. The session ids come from dictionary keys and are unique already.

Suppose session S1 belongs to a named agent and S2 has no row. Call A has two events in S1 and one in S2, and call B has two events in S2. Today getAgentsCount returns 1, and B is absent from every agent report with no sign of it. Under the new lines S2 is the one session listed, A is skipped because S1 already placed it, and B appears once under its day, so the number of calls without an agent is 1. If B started at 14:35, its key is midnight of that day.

The new public methods return ids, counts and dates and no CCall objects. Ids are enough to trace a call, and the package's public surface then does not depend on how CCall is declared, which I would otherwise have to check. The list of sessions is returned as a copy, and the grouping by project is built fresh on each request, so a caller cannot disturb the package by editing them. The per-day result is an enumerator, like the one for the agent reports.

Tests should pin the two examples, plus a call whose first event has an unregistered project and whose second has a registered one, which must not be reported. They should also cover a package with no sessions, where processAgents does nothing and the agent answers stay empty, and a question asked before processAgents. Finally, getNumberOfInboundProjects and getAgentsCount should give the same values as before in all of these. Running processAgents twice is not worth supporting: the agent reports would be handed their calls a second time as well, so the package is plainly meant for one pass.

@@ -6,7 +6,8 @@
  * processCall, processSchedule and processAgents fill the date, schedule and agent reports, and
  * all three forward to that Schedule, so addSchedule has to run before them. Agent names are
  * loaded from the session history tables in batches, and the get…Enumerator methods expose the
- * results to report writers.
+ * results to report writers. Calls that reach no project report or no agent report can be asked for
+ * separately, so a report writer can state what its totals leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         /// </summary>
         private Dictionary<Guid, InterviewerPronto> m_listOfAgentPerSession = new Dictionary<Guid, InterviewerPronto>();
 
+        /// <summary>
+        /// Ids of the calls that addCallEvent added to at least one project report.
+        /// </summary>
+        private HashSet<Guid> m_listOfCallInProjectReport = new HashSet<Guid>();
+        /// <summary>
+        /// Ids of the calls that retrieveListOfAgents added to at least one agent report.
+        /// </summary>
+        private HashSet<Guid> m_listOfCallInAgentReport = new HashSet<Guid>();
+        /// <summary>
+        /// Sessions that carried calls but have no agent in the database. Filled by processAgents.
+        /// </summary>
+        private List<Guid> m_listOfSessionWithoutAgent = new List<Guid>();
+        /// <summary>
+        /// For each calendar day, the ids of calls that had a session but are in no agent report.
+        /// Filled by processAgents; each call id appears once.
+        /// </summary>
+        private SortedDictionary<DateTime, List<Guid>> m_listOfCallWithoutAgentPerDate = new SortedDictionary<DateTime, List<Guid>>();
+
         //keep track of phone number generate
         private Dictionary<Int32, String> m_listPhoneNumber = new Dictionary<int, string>();
 
@@ -159,6 +178,7 @@
                 if (m_listOfProjectInbound.ContainsKey(projectId))
                 {
                     m_listOfProjectInbound[projectId].addCall(call);
+                    m_listOfCallInProjectReport.Add(callid);
                 }
             }
 
@@ -222,6 +242,38 @@
             return m_listOfProjectInbound.Count;
         }
 
+        /// <summary>
+        /// Number of collected calls that are in no project report.
+        /// </summary>
+        public int getNumberOfCallsWithoutProject()
+        {
+            // The set only holds ids of collected calls, so the difference is never negative.
+            return m_listOfCall.Count - m_listOfCallInProjectReport.Count;
+        }
+
+        /// <summary>
+        /// Ids of the calls that are in no project report, grouped by the project id each call
+        /// holds. Key 0 groups the calls that never received a project id; any other key is a
+        /// project that was not registered when the events of the call arrived.
+        /// </summary>
+        public SortedDictionary<int, List<Guid>> getCallsWithoutProject()
+        {
+            SortedDictionary<int, List<Guid>> result = new SortedDictionary<int, List<Guid>>();
+            foreach (KeyValuePair<Guid, CCall> entry in m_listOfCall)
+            {
+                if (!m_listOfCallInProjectReport.Contains(entry.Key))
+                {
+                    int projectId = entry.Value.projectId;
+                    if (!result.ContainsKey(projectId))
+                    {
+                        result.Add(projectId, new List<Guid>());
+                    }
+                    result[projectId].Add(entry.Key);
+                }
+            }
+            return result;
+        }
+
         public List<KeyValuePair<int, String>> getProjectList()
         {
             List<KeyValuePair<int, String>> result = new List<KeyValuePair<int, string>>();
@@ -348,13 +400,15 @@
 
         /// <summary>
         /// Does nothing when no event carried a session id. Otherwise agent names are loaded first,
-        /// because prepareAgents receives the session-to-agent map that loading fills.
+        /// because prepareAgents receives the session-to-agent map that loading fills. The calls
+        /// that no agent report received are gathered once the names are known.
         /// </summary>
         public void processAgents()
         {
             if (m_listOfCallPerSession.Count > 0)
             {
                 retrieveListOfAgents();
+                collectCallsWithoutAgent();
                 m_schedule.prepareAgents(m_listOfCallPerSession, m_listOfAgentPerSession, m_listOfCall);
             }
         }
@@ -363,6 +417,39 @@
         public int getAgentsCount()
         {
             return m_listOfAgentReport.Count;
+        }
+
+        /// <summary>
+        /// Number of calls that had at least one session but are in no agent report. Calls without
+        /// any session are not counted. Returns 0 until processAgents has run.
+        /// </summary>
+        public int getNumberOfCallsWithoutAgent()
+        {
+            int result = 0;
+            foreach (KeyValuePair<DateTime, List<Guid>> entry in m_listOfCallWithoutAgentPerDate)
+            {
+                result += entry.Value.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The calls counted by getNumberOfCallsWithoutAgent, as call ids per calendar day in date
+        /// order. Empty until processAgents has run.
+        /// </summary>
+        public IEnumerator<KeyValuePair<DateTime, List<Guid>>> getCallsWithoutAgentPerDateEnumerator()
+        {
+            return m_listOfCallWithoutAgentPerDate.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Ids of the sessions for which the database returned no agent. A call of such a session
+        /// can still be in an agent report through another session. Empty until processAgents has
+        /// run.
+        /// </summary>
+        public List<Guid> getSessionsWithoutAgent()
+        {
+            return new List<Guid>(m_listOfSessionWithoutAgent);
         }
 
         /// <summary>
@@ -433,12 +520,13 @@
                         m_listOfAgentsPerDate.Add(agent, new SortedDictionary<DateTime, AgentReport>());
                     }
                     // A session with no agent row in the database adds no calls to any agent
-                    // report.
+                    // report; collectCallsWithoutAgent looks at those sessions afterwards.
                     foreach (Guid callId in m_listOfCallPerSession[sessionId.Key])
                     {
                         CCall call = m_listOfCall[callId];
                         LogManager.GetLogger("Torrira.Reporting.InboundCallReport").Trace("ReportTelephonyMng.ProntoReportPackage.retrieveListOfAgents m_listOfAgentReport CallId: " + call.getCallId().ToString() + " AgentId:" + agent.agentId.ToString());
                         m_listOfAgentReport[agent].addCall(call);
+                        m_listOfCallInAgentReport.Add(callId);
                         SortedDictionary<DateTime, AgentReport> agentList;
                         agentList = m_listOfAgentsPerDate[agent];
                         // Uses the same midnight-of-day key as m_listOfCallPerDate, so per-agent
@@ -456,6 +544,39 @@
         }
 
         /// <summary>
+        /// Lists the sessions that have no agent, and the calls that reached no agent report
+        /// because all of their sessions are of that kind. Needs the agent names and the agent
+        /// reports, so it runs after retrieveListOfAgents.
+        /// </summary>
+        private void collectCallsWithoutAgent()
+        {
+            HashSet<Guid> collected = new HashSet<Guid>();
+            foreach (KeyValuePair<Guid, List<Guid>> entry in m_listOfCallPerSession)
+            {
+                if (!m_listOfAgentPerSession.ContainsKey(entry.Key))
+                {
+                    m_listOfSessionWithoutAgent.Add(entry.Key);
+                    foreach (Guid callId in entry.Value)
+                    {
+                        // A call id can repeat within a session and across sessions, so only its
+                        // first occurrence is kept.
+                        if (!m_listOfCallInAgentReport.Contains(callId) && collected.Add(callId))
+                        {
+                            CCall call = m_listOfCall[callId];
+                            // Same midnight-of-day key as the per-day agent reports.
+                            DateTime callDate = new DateTime(call.getDateTime().Year, call.getDateTime().Month, call.getDateTime().Day);
+                            if (!m_listOfCallWithoutAgentPerDate.ContainsKey(callDate))
+                            {
+                                m_listOfCallWithoutAgentPerDate.Add(callDate, new List<Guid>());
+                            }
+                            m_listOfCallWithoutAgentPerDate[callDate].Add(callId);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills m_listOfAgentPerSession from the result rows. The reader is released here only
         /// when it returned rows, and the caller closes the connection afterwards.
         /// </summary>
